In the inventory monitoring related list, the only thing that can be shown from the related order is its name, through the related_order__v column. A column that reaches another order field through the lookup's relationship, such as the order's status, gets no order-aware treatment and is handled like any unrelated column. Such columns should be described by the order's own field definition. They should use the label given for the column, or the order field's label if none is given; the order's name falls back to the lookup's label. The related_order__v column and all other columns must behave as they do now.

The class turns each column name of the related list into a field config. It has exactly one order-aware case: when the unwrapped name equals related_order__v, it returns a DescribeFieldConfig built on the order's name__v field, labelled with fld.Label and bound to the lookup's outbound relationship name followed by ".Name". Anything else is passed to base.CreateDescribeFieldConfig with the original column name and label.

That leaves a gap for a layout that wants more of the order than its name. A column written as a path through the relationship is not equal to related_order__v, so it falls through to the base. The base is probably working against inventory_monitoring__v, since that is the ObjectName this class sets, and it most likely has no reason to look up the second half of the path on order__v. I have to check what it does with dotted names, but nothing here tells it that the path ends on an order.

Take an outbound relationship name of related_order__vr as an example. Under the present lines, the column "related_order__vr.status__v" fails the equality test and goes to the base unchanged. Under the new lines, LastIndexOf finds the dot at 17, the part before it matches the relationship name, and status__v is looked up on order__v. The result is a config on that order field, bound to "related_order__vr.status__v", with the caller's label or, if that is null or empty, the order field's own label.

The alternative the code suggests is another equality branch per wanted order field, copied from the related_order__v one. That would hard-code a list of order fields and need touching each time a layout changes. Matching on the relationship name instead lets the metadata decide which order fields exist, and the provider already offers GetFieldDefn for an object and field name. I use the same call to fetch the lookup itself, with this.ObjectName, so the new method needs nothing beyond what the class already has.

The order's name needs care. The existing branch binds to ".Name" rather than ".name__v", which suggests the name is exposed under that spelling on the related record. So "related_order__vr.name__v" is bound to "related_order__vr.Name" as well, and without a column label it takes the lookup's label, because a bare order name label in an inventory monitoring list would say little. For other order fields I bind to the path as written; whether the record exposes them under their field names is the one assumption to confirm against real data.

Failure handling differs on purpose from the related_order__v branch. There, a missing piece makes the column yield null. For paths, returning null to the caller would make columns disappear that the base may be handling in some way today. So the new method returns null only as a signal that it does not apply, and CreateDescribeFieldConfig then continues to the base call with the original columnName. An unknown lookup, a different relationship or an order field the metadata does not know all end up where they do now.

Splitting at the last dot also settles deeper paths. For "related_order__vr.account__vr.name__v" the part before the last dot is "related_order__vr.account__vr", which is not the relationship name, so it goes on to the base. A plain column has no dot and leaves the method before any metadata call. A column wrapped in toLabel is matched on its unwrapped name, as the existing branch does, so the binding path carries no wrapper; an unresolved one still reaches the base with its wrapper intact.

I leave the label of related_order__v alone. That branch always uses fld.Label and ignores columnLabel, which is slightly inconsistent with the new columns, but honouring it would alter what existing layouts show. Since order__v, name__v and related_order__v are now each needed in two places, they become private constants with the same values, so the old branch compares and looks up exactly the same strings. DescribePageConfigBase only constructs this control with itself as the page, and the constructor is untouched.

Tests should use a metadata provider that knows the lookup and a few order fields. They should pin the config for a status path with and without a column label, the name path with its ".Name" binding and the lookup's label, and the wrapped form of a path. They should also check that a path through another relationship, an unknown order field and a plain column still give what the base gives, and that related_order__v keeps its present label and binding.

@@ -1,8 +1,9 @@
 /*
  * Related list configuration for inventory monitoring records that turns each column into a field
  * config. Columns wrapped in toLabel(...) are unwrapped for the name check. The related order
- * lookup is shown as the order's name field through the lookup relationship, and everything else
- * goes to the base.
+ * lookup is shown as the order's name field through the lookup relationship. Columns that reach an
+ * order field by a path through that relationship are described by that order field, and everything
+ * else goes to the base.
  */
 namespace SeltaVo.View.Metadata.InventoryMonitor
 {
@@ -14,6 +15,12 @@
     
     public class DescribeInvMonRelatedListControl : DescribeRelatedListConfig
     {
+        
+        private const string RelatedOrderFieldName = "related_order__v";
+        
+        private const string OrderObjectName = "order__v";
+        
+        private const string OrderNameFieldName = "name__v";
         
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
         
@@ -40,7 +47,7 @@
             // 
             // handle related order lookup
             // 
-            if ((fieldName == "related_order__v"))
+            if ((fieldName == RelatedOrderFieldName))
             {
                 // Any missing piece (the object describe, the lookup field, or order__v.name__v)
                 // makes the column yield null instead of a config.
@@ -58,7 +65,7 @@
                 {
                     return null;
                 }
-                Field nameFld = this._metadataProvider.GetFieldDefn("order__v", "name__v");
+                Field nameFld = this._metadataProvider.GetFieldDefn(OrderObjectName, OrderNameFieldName);
                 if ((nameFld == null))
                 {
                     return null;
@@ -67,9 +74,48 @@
                 // where R is the lookup's outbound relationship name.
                 return new DescribeFieldConfig(nameFld, this, this.ParentPage.ViewMode, fld.Label, (fld.RelationshipOutboundName + ".Name"));
             }
+            // 
+            // handle other fields of the related order
+            // 
+            DescribeFieldConfig orderConfig = this.CreateOrderFieldConfig(fieldName, columnLabel);
+            if ((orderConfig != null))
+            {
+                return orderConfig;
+            }
             // Other columns are passed with the original columnName, so any toLabel wrapper is
             // left for the base to handle.
             return base.CreateDescribeFieldConfig(columnName, columnLabel);
         }
+        
+        // Describes a column of the form R.field, where R is the outbound relationship name of the
+        // related order lookup. Yields null if the column is no such path or the field is unknown.
+        private DescribeFieldConfig CreateOrderFieldConfig(string path, string columnLabel)
+        {
+            int dot = path.LastIndexOf('.');
+            if ((dot < 1))
+            {
+                return null;
+            }
+            Field lookup = this._metadataProvider.GetFieldDefn(this.ObjectName, RelatedOrderFieldName);
+            if (((lookup == null) || (path.Substring(0, dot) != lookup.RelationshipOutboundName)))
+            {
+                return null;
+            }
+            string orderFieldName = path.Substring((dot + 1));
+            Field orderFld = this._metadataProvider.GetFieldDefn(OrderObjectName, orderFieldName);
+            if ((orderFld == null))
+            {
+                return null;
+            }
+            // The order name is bound to R.Name, as it is for the lookup column itself.
+            bool isName = (orderFieldName == OrderNameFieldName);
+            string label = columnLabel;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = (isName ? lookup.Label : orderFld.Label);
+            }
+            string bindingPath = (isName ? (lookup.RelationshipOutboundName + ".Name") : path);
+            return new DescribeFieldConfig(orderFld, this, this.ParentPage.ViewMode, label, bindingPath);
+        }
     }
 }
